The Defeat helper only works for a boss that has not been hit yet: it always counts from the first hit. A test that has already shot a boss cannot use it to finish the fight. That is why the nose's hit-pause test and the lung's laugh test end without checking that their earlier hit took its share of the bar, or that the boss still dies properly afterwards. Let Defeat continue a fight in which some hits have already landed, and use it where a test has shot the boss before. Cover a hit taken while the bladder chases as well.

Today Defeat takes the boss, its hp and the expected death sound. It loops hit from 1 to hp, shoots once per pass and checks that the bar reads 1 - hit/hp to three decimals. After the loop it checks for the death sound and for currentStage 2. This assumes nothing has touched the boss before the call. Tests that shoot the boss for another reason, such as stopping the nose's walk or ending the lung's laugh, therefore cannot call Defeat afterwards. The loop would try one hit too many and expect the wrong share at every step but the last. So those tests simply stop. Nobody checks that a hit landed in an unusual state counts toward the bar, or that the fight can still be won from there.

I want Defeat to take an optional count of hits already landed, defaulting to 0 so every current call keeps its meaning. With landed hits, the loop starts at landed + 1 instead of 1. The bar checks stay exactly as they are, because 1 - hit/hp is still the right reading after hit total hits.

Starting the loop later would skip the earlier hits' bar checks, so Defeat also asserts the bar before the first shot. It must read 1 - landed/hp. Take hp 3 with landed 1: today's loop would shoot three times and expect 0.667, 0.333 and 0, and the third shot would land on a boss that is already dead. With the new parameter, Defeat first expects 0.667, then shoots twice and expects 0.333 and 0. For hp 2 with landed 1 it expects 0.5 up front and 0 after one shot.

I considered checking the pre-hit bar only when landed is above 0. Checking it always is stricter and simpler. With landed 0 it asserts a full bar before the first shot. At every existing call site nothing has shot the boss before Defeat: the stomach only gets a wall contact, and the lung only a touch. Each of them should still see 1 there, so the check sharpens those tests and loosens none. If some existing call ever found a bar that is not full, that would be a real finding, not noise.

The nose hit-pause test ends 0.18 s after its single hit, with the walk resumed. I extend it with Defeat(nose, 3, "boss-death-nose", 1). The earlier hit must then show as 0.667, and the last two hits must bring the bar to 0.333 and 0. After that I run 1.1 s and check that the nose is destroyed, as the main nose test does with dieAnimationTime 1.

The lung laugh test ends after the hit that stops the laugh and the summoning resumes. I extend it with Defeat(lung, 2, "boss-death-lung", 1). The hit that ended the laugh must read as half the bar. One more hit must kill the lung, play its death sound and advance the stage. The lung is deactivated rather than destroyed, so the follow-up after 1.1 s reads gameObject.activeSelf, the same as the main lung test.

A third case goes with the bladder tests, because a hit during the chase is a state no test covers yet. The bladder starts at x 30. At 4.7 s its moveSpeed is in the chase range of 5.5 to 6, which the main bladder test already asserts at that time. It is shot there and then left 3 s to tire and walk again. Defeat is then called with landed 1, so the bar must still read 0.5 before the finishing hit. The body must also be gone 1.1 s later. I deliberately do not assert moveSpeed after the hit, because a hit may well change the chase timing, and that is not what this case is about.

Edge cases: landed equal to hp would make Defeat assert an empty bar, shoot nothing and still require the death sound and the stage. That is coherent for a boss the test has already killed, though no caller needs it yet. The comment about the float cast stays true, since the pre-check uses the same cast on landed. I add a short comment on the new parameter with the hp 3 example, so the meaning of landed is clear at the helper.

@@ -135,6 +135,11 @@
 		Assert.Equal(Vector2.zero, nose.rigidbody2D.velocity);
 		Engine.Run(0.06f);
 		Assert.Equal(new Vector2(-2, 0), nose.rigidbody2D.velocity);
+		// The pausing hit counts as the first of its three: the bar must show 0.667 before the last
+		// two hits, and the nose must be destroyed 1.1 s after the killing one.
+		Defeat(nose, 3, "boss-death-nose", 1);
+		Engine.Run(1.1f);
+		Assert.True(nose == null);
 	}
 
 	[Fact]
@@ -386,6 +391,22 @@
 	}
 
 	[Fact]
+	public void BladderHitWhileChasingCountsTowardItsDefeat()
+	{
+		BossBladder bladder = Bladder(30);
+		// At 4.7 s it chases, and a hit there must take half of the bar with HP 2. Once it has
+		// tired and walks again 3 s later, one more hit must finish it.
+		Engine.Run(4.7f);
+		Assert.InRange(bladder.moveSpeed, 5.5f, 6);
+		Play.Shoot(bladder);
+		Engine.Run(3f);
+		Defeat(bladder, 2, "boss-death-bladder", 1);
+		Engine.Run(1.1f);
+		Assert.True(bladder == null);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LungWalksToThePlayerSummonsLaughsAtAContactAndDiesToHits()
 	{
 		BossLung lung = Lung();
@@ -463,6 +484,11 @@
 		Assert.True(lung.frontCollider.enabled);
 		Engine.Run(5f);
 		Assert.Equal(2, All("Minion(Clone)").Count);
+		// The hit that ended the laugh is the first of two, so one more kills the lung, which is
+		// deactivated 1.1 s later.
+		Defeat(lung, 2, "boss-death-lung", 1);
+		Engine.Run(1.1f);
+		Assert.False(lung.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -515,9 +541,13 @@
 		return boss;
 	}
 
-	static void Defeat(Component boss, int hp, string death)
-	{
-		for (int hit = 1; hit <= hp; hit++)
+	static void Defeat(Component boss, int hp, string death, int landed = 0)
+	{
+		// landed counts the hits the test has already made, which must already show in the bar.
+		// For example hp 3 with landed 1 expects 0.667 before the remaining two hits, and landed 0
+		// expects a full bar.
+		Assert.Equal(1f - (float)landed / hp, Play.BossBar, 3);
+		for (int hit = landed + 1; hit <= hp; hit++)
 		{
 			Play.Shoot(boss);
 			// The float cast matters: hit / hp in ints would be 0 until the last hit. For example
